The eight numbered "Tx Power Min Limit" steps for TxPower_OuterFull_QPSK exist only so the update can appear more than once in a sequence. Yet every one of them reads the same device setting, so a station cannot give, say, the third pass a different low limit than the first. The value is also forwarded as raw text without any check. A mistyped setting such as "abc" or "1,5" reaches the Qualcomm tool unchecked. Each numbered step should be able to take its own optional low limit and otherwise keep today's value. A value that is not a real number should fail the step before anything is sent.

Today the step builds a QualcommUpdateXttParameterParameters with QcParameterValue taken straight from GetDefaultString(device, "mmWave_TxPower_LowLimit_For_RadCal", "0.0"). It marks the parameter as a Double and sends it through Testapplication_NSFT.QualcommUpdateXttParameter_TEST. Subclasses _2 through _8 add nothing. TAG already follows the running type through GetType().Name, so logs and the test name differ per step, but the value never does. The numbering therefore only lets the same update be placed several times in a sequence. A sequence that interleaves this update with other calibration steps cannot lower or raise the limit for one specific pass.

The second weakness is that the setting is declared as a double but handled as opaque text. Whatever the device configuration holds is forwarded unchanged. A value like "abc", an empty string, or "1,5" typed on a machine with comma decimals is never checked here. What happens next depends entirely on how the Qualcomm tool treats a malformed double. In the worst case it accepts something unintended, and the step still reports Passed because the call returned 0.

I want the value resolved per step. Each numbered class looks first for a setting named after the shared key plus "_" and its own number, for example "mmWave_TxPower_LowLimit_For_RadCal_3" for the _3 class. If that is absent it falls back to the shared "mmWave_TxPower_LowLimit_For_RadCal", and then to "0.0". I get this by nesting GetDefaultString, passing the shared result as the default of the per-step lookup. That uses GetDefaultString exactly as the file already calls it. It also means a station that configures nothing new gets the same string as today, for every step.

The step number comes from the type name, which is already what tells the classes apart. I parse the digits after the last underscore with NumberStyles.None and the invariant culture. "_5G_MMW_UPDATE_TX_POWER_LOW_LIMIT_TxPower_OuterFull_QPSK_1" yields 1 and "..._QPSK_8" yields 8. A derived type whose name does not end in "_<digits>" gets 0, and then only the shared setting is consulted. That keeps a future subclass from reading some odd key.

I considered the other route the code suggests, giving each subclass a body that overrides a virtual key or value. That turns seven one-line classes into seven bodies that must be kept in step. It also makes forgetting the override for a new _9 a silent bug. Deriving the key from the name that TAG already relies on keeps the subclasses empty and keeps the convention in one place. The setting name and the "0.0" default move into private constants so the key is spelled once.

For validation I parse the resolved string with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and I also reject NaN and infinities. "NaN" and "Infinity" parse successfully but are no use as a power limit. On failure I throw a FormatException naming the bad value. That lands in the existing catch, which logs it with TAG and turns result into -1, so the step returns Failed. The catch comment about any failure inside the try becoming -1 stays accurate. The Qualcomm call is skipped because the throw happens before it. When the value is valid I still send the string as resolved rather than a reformatted number, so an existing "-12.50" goes out exactly as before. I also log the resolved value and step number through Torlalio.Log.Debug, which makes it clear which setting won.

Two examples show the difference. Suppose the shared setting is "-12.5" and nothing per-step is configured. Step _3 sends "-12.5" today and still sends "-12.5" afterwards. Now add "mmWave_TxPower_LowLimit_For_RadCal_3" = "-10". Today step _3 ignores it and sends "-12.5"; afterwards it sends "-10", while steps _1, _2 and _4 to _8 keep "-12.5". If the shared setting is "abc", today every step forwards "abc" and passes or fails depending on the tool. Afterwards every step throws FormatException, logs it, and returns Failed without calling QualcommUpdateXttParameter_TEST.

There are edge cases. A per-step key that is present but empty probably comes back as an empty string rather than the default, depending on how GetDefaultString treats blanks; it then fails validation instead of silently falling back. Leading or trailing spaces are accepted by NumberStyles.Float and forwarded as they are, which matches today. A comma decimal now fails, which is intended, since the parameter type is Double and the invariant form is the only unambiguous one. The parsed double is used only as a check and never changes what is sent.

The header comment currently says the value comes only from the shared setting and that the subclasses are told apart only by type name. I rewrite it to describe the per-step lookup, the fallback chain and the rejection of non-numeric values. The validation needs System.Globalization, which the file does not import yet.

A test should cover several cases. The _1 and _8 classes resolve step numbers 1 and 8. With only the shared setting, all eight send that value. A per-step setting overrides only its own step. "abc", "NaN" and "1,5" each give Failed without the update call. With nothing configured, "0.0" is still sent.

@@ -1,12 +1,15 @@
 /*
- * Sets the "Tx Power Min Limit" parameter of the "TxPower_OuterFull_QPSK" test, typed as a double,
- * to the device setting "mmWave_TxPower_LowLimit_For_RadCal", or to "0.0" when that setting is not
- * configured. The value is passed as a string and handed with a status spec to
+ * Sets the "Tx Power Min Limit" parameter of the "TxPower_OuterFull_QPSK" test, typed as a double.
+ * Each numbered step first looks for its own device setting "mmWave_TxPower_LowLimit_For_RadCal_<n>",
+ * where n is the number at the end of the type name, then falls back to the shared setting
+ * "mmWave_TxPower_LowLimit_For_RadCal", and finally to "0.0" when neither is configured. The value
+ * must parse as a finite invariant-culture number, otherwise the step fails without touching the
+ * Qualcomm parameter. A valid value is passed as a string and handed with a status spec to
  * Testapplication_NSFT.QualcommUpdateXttParameter_TEST, and only a return of 0 yields Passed.
- * Subclasses _2 through _8 are empty, so the same update can appear as separate steps told apart
- * only by type name.
+ * Subclasses _2 through _8 are empty; they differ only by type name, which selects their own setting.
  */
 using System;
+using System.Globalization;
 using ZendaZa;
 using testapplication;
 
@@ -14,6 +17,9 @@
 {
     public class _5G_MMW_UPDATE_TX_POWER_LOW_LIMIT_TxPower_OuterFull_QPSK_1 : RfTest
     {
+        private const string LowLimitSetting = "mmWave_TxPower_LowLimit_For_RadCal";
+        private const string DefaultLowLimit = "0.0";
+
         protected string TAG
         {
             get
@@ -23,18 +29,43 @@
                 return GetType().Name;
             }
         }
+
+        // Number at the end of the type name ("..._QPSK_3" gives 3), or 0 when the name has none.
+        protected int StepNumber
+        {
+            get
+            {
+                string name = GetType().Name;
+                int separator = name.LastIndexOf('_');
+                int number;
+                if (separator >= 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return 0;
+            }
+        }
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             int result = 0;
 
             try
             {
+                string lowLimit = ResolveTxPowerLowLimit(device);
+                double parsedLowLimit;
+                if (!double.TryParse(lowLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLowLimit)
+                    || double.IsNaN(parsedLowLimit) || double.IsInfinity(parsedLowLimit))
+                {
+                    throw new FormatException("Tx Power Min Limit '" + lowLimit + "' from the device settings is not a finite number");
+                }
+                Torlalio.Log.Debug(TAG, " Tx Power Min Limit resolved to " + lowLimit + " for step " + StepNumber);
+
                 QualcommUpdateXttParameterParameters updateXttParameterParameters = new QualcommUpdateXttParameterParameters()
                 {
                     QcParameterContainsLimits = false,
                     QcParameterName = "Tx Power Min Limit",
                     QcParameterType = Pritatro.NexTestEquipment.QualcommQIA.QualcommQiaInterface.XttParameterTypes.Double,
-                    QcParameterValue = GetDefaultString(device, "mmWave_TxPower_LowLimit_For_RadCal", "0.0"),
+                    QcParameterValue = lowLimit,
                     QcTestName = "TxPower_OuterFull_QPSK",
                 };
 
@@ -60,6 +91,18 @@
             }
 
             return StepResult.Passed;
+        }
+
+        // Per-step setting first, then the shared setting, then the "0.0" default.
+        private string ResolveTxPowerLowLimit(IDevice device)
+        {
+            string sharedLimit = GetDefaultString(device, LowLimitSetting, DefaultLowLimit);
+            int stepNumber = StepNumber;
+            if (stepNumber <= 0)
+            {
+                return sharedLimit;
+            }
+            return GetDefaultString(device, LowLimitSetting + "_" + stepNumber, sharedLimit);
         }
     }
 
